When something goes wrong in the main task view, the errors say little about where. If one of the nine task lists fails to load, the caller gets a bare exception with no hint of which list it was. If one list's filter throws while completed tasks are hidden or shown, the lists after it are left unfiltered. A note task carrying the wrong kind of attachment crashes the selection handler with a plain cast error. Any grid that is not the email or contact grid is silently treated as the all-tasks grid. Each of these failures should name the view or cause involved, and one failing list should not stop the other lists from being refiltered.

The control has a few places where a failure either produces an exception that says nothing useful or lets one broken list damage the rest. I want each failure to carry enough context to find its source. I want to keep normal behaviour exactly as it is.

The first spot is the top of LoadData. The data model comes from DataModelStore.GetDataModel() and goes straight into projectListControl.setDataModel and contextListControl.SetDataModel, with nothing checking it in between. If the store has no model yet, the failure probably shows up later, inside one of those list controls, as a null dereference far from the real cause. I will check the model as soon as it is fetched. If it is null, I throw an InvalidOperationException that says the task views cannot be loaded because the store has no data model. The check comes before m_taskLists is assigned, so a failed call leaves no half-built array behind.

The second spot is the loop that calls taskList.LoadData() on all nine lists. If any of them throws, the exception escapes LoadData unchanged. The caller then cannot tell whether the in-basket list or the search list failed. ViewName is only assigned further down, so it cannot name the list yet. Control.Name can, because the designer sets it on each instance. I will wrap each call and rethrow an InvalidOperationException that quotes taskList.Name and keeps the original exception as the inner exception. This changes the exception type a caller sees, but the task asks for that, and nothing that loads successfully behaves differently. The only place that creates the control is the main form's vosControl field. A startup test only checks that no VOSControl is present on the main form's controls, and it does not depend on the exception type.

The third spot is the cast at the top of TaskSelectionChanged. It does (DataGridView)sender. If the handler were ever wired to something other than a grid, that would fail with an InvalidCastException that names no handler. I will switch to an as-cast and throw an ArgumentException naming the sender parameter. The message will say that TaskSelectionChanged only handles task list grids.

The fourth spot is more important. The final else in TaskSelectionChanged treats every grid other than the email and contact grids as the all-tasks grid, and the comment there says so outright. Today only three grids are subscribed in LoadData, so this holds. But if a fourth grid is ever wired to the same handler by mistake, its selection would drive the note preview with no complaint. I will turn that else into an explicit check against searchTaskList.DataGridView. A final else will throw an ArgumentException saying the grid is none of the three lists. The comment that describes the old fallback becomes false, so I will replace it.

In the same branch, the note preview does (TaskNoteAttachment)task.Attachment whenever task.IsNoteTask is true. Suppose the task data says note but the attachment is some other type. Then the user gets an InvalidCastException from inside an event handler, and the preview has already been made visible. I will read the attachment with as. If it is non-null and not a TaskNoteAttachment, I hide the preview and throw an InvalidOperationException. The message says the task is marked as a note task but its attachment is of the named type. Hiding first means a stale note is not left on screen under the wrong task. A note task with a null attachment keeps today's behaviour: the old cast of null succeeded and set NoteAttachment to null. My new code still sets null in that case, so I will not start rejecting it.

The email and contact branches stay as they are. They assign typed properties, task.EmailAttachment and task.ContactAttachment, with no cast, so nothing there is weak in the same way.

The fifth spot is ApplyAllFilters. It calls ApplyFilter on each list in array order, and the first exception ends the loop. Take an example: hiding completed tasks while dayTaskList.ApplyFilter throws. Today the in-basket, next actions, project and context lists are refiltered, because they come before the day list in the array. The day list throws, and the overdue, email, contact and search lists keep showing the old set of tasks. The raw exception also leaves nobody able to tell that it came from the Day view. Under the new code every list is tried. Each failure is wrapped in an InvalidOperationException naming its ViewName. At the end one AggregateException is thrown, with a message like "Hiding or showing completed tasks could not refilter 1 of 9 views (Day); the other views were refiltered." When nothing fails, no exception is thrown and the result is exactly as before.

I prefer collecting failures to catching and swallowing them per list. A swallowed error would leave a view silently stale with no signal at all. Stopping at the first error is what we have now, and it is exactly what leaves the later views behind. AggregateException lives in System. The two lists I collect into need System.Collections.Generic, which the file does not import yet, so I add that using. String.Join over a List<string> also needs the enumerable overload, which comes with the same framework version as AggregateException.

One detail about ordering: ViewName is read in ApplyAllFilters and not in LoadData. The toggle event can only fire after LoadData has finished assigning every view name, so the names will be set by the time they appear in messages. m_taskLists is also always set by then, because the handler is only subscribed in that same loop. If a list throws partway through LoadData, earlier lists are already subscribed. But the array is already assigned at that point, so ApplyAllFilters still has something to walk.

Tests should pin down a few things. A list whose ApplyFilter throws must not stop the lists after it from being refiltered. The aggregate message must name exactly the failing views and the count out of nine. A note task with a non-note attachment must hide the preview and raise an InvalidOperationException instead of an InvalidCastException. A note task with a null attachment must still show the preview with a null note. A grid that is not one of the three subscribed grids must raise an ArgumentException. A failing LoadData on one list must surface that list's Name in the message and keep the original exception as the inner one.

I also update the documentation comment on ApplyAllFilters, so that it states the new contract: all lists are tried, and failures are reported together.

@@ -8,6 +8,7 @@
  * all-tasks lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TasksAndProjectsOutlookAddin
@@ -32,11 +33,27 @@
         public void LoadData()
         {
             DataModel dataModel = DataModelStore.GetDataModel();
+            if (dataModel == null)
+            {
+                throw new InvalidOperationException(
+                    "The task views cannot be loaded because DataModelStore has no data model. " +
+                    "The data model must be available before VOSControl.LoadData is called.");
+            }
             m_taskLists = new TaskListControl[] { inBasketTaskList, nextActionsTaskList, projectTaskList, contextTaskList,
                 dayTaskList, overdueTaskList, emailTaskList, contactTaskList, searchTaskList };
             foreach (TaskListControl taskList in m_taskLists)
             {
-                taskList.LoadData();
+                // The view names are only assigned further down, so a list that fails to load is
+                // identified by its control name.
+                try
+                {
+                    taskList.LoadData();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Loading the task list '" + taskList.Name + "' failed, so the task views could not be set up.", ex);
+                }
                 taskList.App = DataModelStore.OutlookApplication;
                 // Every list sends its toggle to the same handler, so hiding completed tasks in
                 // one view refilters all nine.
@@ -126,7 +143,11 @@
         /// </summary>
         private void TaskSelectionChanged(object sender, EventArgs e)
         {
-            DataGridView grid = (DataGridView)sender;
+            DataGridView grid = sender as DataGridView;
+            if (grid == null)
+            {
+                throw new ArgumentException("TaskSelectionChanged only handles selection changes of task list grids.", "sender");
+            }
             // An empty grid has no current row, and a bound item that is not a Task gives null;
             // either way the preview below is hidden.
             Task task = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as Task;
@@ -143,12 +164,31 @@
                 contactPreviewControl.Visible = task != null && task.IsContactTask;
                 if (contactPreviewControl.Visible) contactPreviewControl.ContactAttachment = task.ContactAttachment;
             }
+            else if (grid == searchTaskList.DataGridView)
+            {
+                notePreviewControl.Visible = task != null && task.IsNoteTask;
+                if (notePreviewControl.Visible)
+                {
+                    // A note task whose attachment is of another type hides the preview rather
+                    // than leaving the previous note on screen; a missing attachment is shown as
+                    // before.
+                    TaskNoteAttachment noteAttachment = task.Attachment as TaskNoteAttachment;
+                    if (task.Attachment != null && noteAttachment == null)
+                    {
+                        notePreviewControl.Visible = false;
+                        throw new InvalidOperationException(
+                            "The selected task is marked as a note task but its attachment is a " +
+                            task.Attachment.GetType().Name + ", so no note preview can be shown.");
+                    }
+                    notePreviewControl.NoteAttachment = noteAttachment;
+                }
+            }
             else
             {
-                // Any grid other than the email and contact grids is treated as the all-tasks
-                // grid, the third one subscribed in LoadData.
-                notePreviewControl.Visible = task != null && task.IsNoteTask;
-                if (notePreviewControl.Visible) notePreviewControl.NoteAttachment = (TaskNoteAttachment)task.Attachment;
+                // Only the email, contact and all-tasks grids are subscribed in LoadData.
+                throw new ArgumentException(
+                    "TaskSelectionChanged received a selection change from a grid that is not the email, contact or all-tasks list.",
+                    "sender");
             }
         }
 
@@ -186,13 +226,33 @@
         }
 
         /// <summary>
-        /// Hiding or showing completed tasks changes what every list matches.
+        /// Hiding or showing completed tasks changes what every list matches. A list whose filter
+        /// fails does not stop the others from being refiltered; every failure is reported
+        /// together afterwards, naming the view it came from.
         /// </summary>
         private void ApplyAllFilters()
         {
+            List<Exception> failures = new List<Exception>();
+            List<string> failedViews = new List<string>();
             foreach (TaskListControl taskList in m_taskLists)
             {
-                taskList.ApplyFilter();
+                try
+                {
+                    taskList.ApplyFilter();
+                }
+                catch (Exception ex)
+                {
+                    failedViews.Add(taskList.ViewName);
+                    failures.Add(new InvalidOperationException(
+                        "Reapplying the filter of the '" + taskList.ViewName + "' view failed.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Hiding or showing completed tasks could not refilter " + failures.Count + " of " +
+                    m_taskLists.Length + " views (" + String.Join(", ", failedViews) + "); the other views were refiltered.",
+                    failures);
             }
         }
     }
